Zoomer gives no diagnostic output at all, so when zooming misbehaves there is nothing to go on. Examples: a control zooms with the wrong border style, a click does nothing, or a control comes back with the wrong bounds. It is especially hard to see when a control armed by an earlier call still carries the shared handler after a later arming with a different set. I want opt-in tracing, off by default and enabled through a "Zoomer" trace switch in the application config. It should cover arming, each zoom request, the dialog window decisions and the restore. Normal behaviour must not change.

Zoomer keeps its whole state in static fields. `OnMouseDown` stores the form, the control array, the border style and the dispose handler, and hooks `_onzoomed` onto every non-null control. The first click runs `OnZoomed`, which unhooks the controls and calls `Zoom`. `Zoom` moves the control into a temporary form, shows it modally and then puts parent, dock, anchor, size and location back. Every step happens silently. When a zoom goes wrong, a developer has to step through in a debugger to find out what was armed and what was restored.

One weakness is built into the design and needs visibility more than anything else. `OnZoomed` only unhooks the controls in the current `_controls` array and the clicked control. Suppose `OnMouseDown` runs a second time with a different array before anyone clicks. The controls from the first array keep their handler, because the remove-before-add in the loop only touches the new set. Clicking one of those stale controls later zooms it with the newest `_style` and `_disposeHandler`, which may belong to an unrelated caller. This is legal and does not throw, so it is exactly the kind of thing a trace should expose.

I use a `System.Diagnostics.TraceSwitch` named "Zoomer" and call `Trace.WriteLineIf` with the category "Zoomer". A switch defaults to Off, so existing applications see no output and no behaviour change. Anyone investigating a problem can raise it to Warning, Info or Verbose in the config file. I considered writing straight to `Debug`, but that disappears in release builds, where these UI problems tend to show up. A full `TraceSource` would be more machinery than a single static helper class needs. The only new import is `System.Diagnostics`.

To tell a stale arming apart, I need to know whether an arming is still pending. I add a private `_armed` flag. `OnMouseDown` sets it once the loop has hooked everything, and `OnZoomed` clears it first thing. If `OnMouseDown` finds the flag still set, it writes a warning. The warning names the previous form and how many controls were in the previous set, and says that controls missing from the new set keep their handler. `_controls` may be null if an earlier call was given a null array and threw in the loop, so the count falls back to 0 in that case. The flag exists only for diagnostics and feeds no decision anywhere.

For the arming itself, I count the null entries the loop skips, using an `else` branch on the existing null check. The info line reports how many controls were hooked, how many null entries were skipped, the sender form and the style. For an array of three controls with one null, on a form named mainForm with the default Sizable style, that line reads "Armed 2 control(s) on MainForm 'mainForm' (1 null entries skipped), style Sizable". A small private `Describe` helper produces the "Type 'Name'" text and returns "(null)" for a missing control. That keeps the format strings short and guarantees the tracing never dereferences null itself.

In `OnZoomed`, `sender as Control` followed by `f.MouseDown` throws a NullReferenceException if the sender is not a Control. I must not change that exception. I only write an error line naming the sender's type just before it happens. If the clicked control is not in `_controls`, checked with `Array.IndexOf`, I write the stale-arming warning from the other side: this is the click that proves an earlier set was left hooked. In every case I also log the clicked control and `e.Location` at info level. `_controls` cannot be null here, because the loop just above has already iterated it.

In `Zoom`, I log the starting state right after the old values are captured: the control, its bounds, dock, anchor and original parent. When the window gets maximized, I also log the reason. The rule doubles the control's size and maximizes when the result exceeds the primary working area less 20 pixels. Take a 300×200 control on a 1280×1024 working area. It gives a 600×400 window, which is under 1260×1004, so no line is written and the window stays Normal. A 700×520 control gives 1400×1040. The width exceeds 1260, so the window is maximized, and the trace now says "Zoom window {Width=1400, Height=1040} exceeds working area {Width=1280, Height=1024} less 20 pixels; maximizing". To make that work, the single-statement `if` becomes a braced block.

`ShowDialog`'s return value is discarded today. I capture it so the trace can record how the dialog closed. Nothing else reads it, so behaviour stays the same. After the restore block, a verbose line reports the parent and bounds the control actually ended up with, and whether a dispose handler is being attached. If Dock ordering or a layout pass ever overrides the restored size, this line shows the final bounds directly. I place it before the existing comment about hooking the caller's handler, which stays accurate.

The edge cases are mostly about staying safe while tracing. Every format argument goes through `Describe`, is a value type or is checked for null first, so nothing in the trace path can throw on a null control or parent. The `_trace.TraceWarning` and `_trace.TraceError` checks come before the string is built, so the warning paths cost nothing when the switch is off. The `Trace.WriteLineIf` calls still format their message every time, but that is cheap next to showing a dialog. The Synchronized attributes are unchanged, so updates to `_armed` happen under the same type lock as the other static fields.

A test should set the switch to Verbose and attach a listener that records messages. It should arm two different arrays in a row and check that the re-arming warning appears. It should then raise MouseDown on a control from the first array only, and check that the not-in-current-set warning names it. A second test should leave the switch Off and check that the listener receives nothing, while arming and clicking hook, unhook and restore exactly as before.

@@ -6,6 +6,7 @@
  * the clicked control to Zoom. Zoom can also be called directly.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,15 @@
 		private static FormBorderStyle _style;
 		private static MouseEventHandler _onzoomed = OnZoomed;
 		private static EventHandler _disposeHandler;
+		private static bool _armed;
+		// Off by default; set the "Zoomer" switch in the application config to trace arming and zooms.
+		private static readonly TraceSwitch _trace = new TraceSwitch("Zoomer", "Zoomer arming and zoom dialogs");
+
+		private static string Describe (Control c) {
+			if (c == null)
+				return "(null)";
+			return c.GetType().Name + " '" + c.Name + "'";
+		}
 		
 		public static void OnMouseDown (Form sender, Control[] controls) { OnMouseDown(sender, controls, FormBorderStyle.Sizable, null); }
 		public static void OnMouseDown (Form sender, Control[] controls, EventHandler disposeHandler) { OnMouseDown(sender, controls, FormBorderStyle.Sizable, disposeHandler); }
@@ -32,19 +42,29 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void OnMouseDown (Form sender, Control[] controls, FormBorderStyle style, EventHandler disposeHandler) {
+			if (_armed && _trace.TraceWarning)
+				Trace.WriteLine(String.Format("Re-arming while {0} control(s) from {1} are still armed; controls missing from the new set keep their zoom handler",
+					_controls != null ? _controls.Length : 0, Describe(_senderForm)), "Zoomer");
+
 			_senderForm = sender;
 			_controls = controls;
 			_style = style;
 			_disposeHandler = disposeHandler;
 			
+			int nulls = 0;
 			foreach (Control c in controls)
 				if (c != null) {
 					// Removing before adding keeps a control from collecting a second handler when
 					// it is armed again.
 					c.MouseDown -= _onzoomed;
 					c.MouseDown += _onzoomed;
-				}
+				} else
+					nulls++;
 		
+			_armed = true;
+			Trace.WriteLineIf(_trace.TraceInfo, String.Format("Armed {0} control(s) on {1} ({2} null entries skipped), style {3}",
+				controls.Length - nulls, Describe(sender), nulls, style), "Zoomer");
+
 			_senderForm.Cursor = Cursors.Cross;
 		}
 		
@@ -60,6 +80,9 @@
 			AnchorStyles oldAnchor = control.Anchor;
 
 			Control oldParent = control.Parent;
+
+			Trace.WriteLineIf(_trace.TraceInfo, String.Format("Zooming {0}: bounds {1}, dock {2}, anchor {3}, parent {4}",
+				Describe(control), control.Bounds, oldDock, oldAnchor, Describe(oldParent)), "Zoomer");
 
 			Form zoomForm = new Form();
 
@@ -91,11 +114,15 @@
 			control.Dock = DockStyle.Fill;
 
 			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-			if (zoomForm.Width > workingArea.Width - 20 || zoomForm.Height > workingArea.Height - 20)
+			if (zoomForm.Width > workingArea.Width - 20 || zoomForm.Height > workingArea.Height - 20) {
 				zoomForm.WindowState = FormWindowState.Maximized;
+				Trace.WriteLineIf(_trace.TraceInfo, String.Format("Zoom window {0} exceeds working area {1} less 20 pixels; maximizing",
+					zoomForm.Size, workingArea.Size), "Zoomer");
+			}
 
 			zoomForm.StartPosition = FormStartPosition.CenterScreen;
-			zoomForm.ShowDialog();
+			DialogResult result = zoomForm.ShowDialog();
+			Trace.WriteLineIf(_trace.TraceVerbose, String.Format("Zoom dialog for {0} closed with {1}", Describe(control), result), "Zoomer");
 
 			// Restore old control and form properties;
 			control.Parent   = oldParent;
@@ -106,6 +133,9 @@
 			control.Size     = oldSize;
 			control.Location = oldLoc;
 
+			Trace.WriteLineIf(_trace.TraceVerbose, String.Format("Restored {0} to parent {1}, bounds {2}; dispose handler {3}",
+				Describe(control), Describe(control.Parent), control.Bounds, disposeHandler != null ? "attached" : "none"), "Zoomer");
+
 			// Hooking the caller's handler just before Dispose makes it run as the temporary form
 			// is torn down, after the control is back in its parent.
 			zoomForm.Disposed += disposeHandler;
@@ -115,6 +145,7 @@
 		
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private static void OnZoomed (object sender, MouseEventArgs e) {
+			_armed = false;
 			_senderForm.Cursor = Cursors.Default;
 
 			foreach (Control c in _controls)
@@ -122,6 +153,13 @@
 					c.MouseDown -= _onzoomed;
 
 			Control f = sender as Control;
+			if (f == null && _trace.TraceError)
+				Trace.WriteLine(String.Format("MouseDown from {0} is not a Control; cannot zoom",
+					sender == null ? "(null)" : sender.GetType().Name), "Zoomer");
+			else if (f != null && Array.IndexOf(_controls, f) < 0 && _trace.TraceWarning)
+				Trace.WriteLine(String.Format("{0} was clicked but is not in the current armed set; it was left hooked by an earlier arming",
+					Describe(f)), "Zoomer");
+			Trace.WriteLineIf(_trace.TraceInfo, String.Format("Zoom requested by click on {0} at {1}", Describe(f), e.Location), "Zoomer");
 			f.MouseDown -= _onzoomed;
 			
 			Zoom(f, _style, _disposeHandler);
